Only the recommendations for the detailed system status register can be reached after loading; entries the file holds for any other register are thrown away. Callers should be able to get the recommendations for a register of their choice, while the existing current list keeps its default content.

The static constructor deserializes the whole recommendations file, filters it on RegKey.REG_SYS_STATUS_DETAIL and stores only the result in CurrentStatusRecommendations. The full collection lives in a local variable, so once the constructor ends, nothing in the class refers to the other entries. A caller interested in another register would have to read and filter the file again, although this class has already done that work.

I want to keep every loaded entry in a private list and offer a public lookup by register key. Widening CurrentStatusRecommendations to hold everything would be shorter, but the diagnosis view model reads that property for its triggered events and a test expects a single match in it, so its default content must stay as it is. The property also has a public setter, which makes it a poor source for lookups: a caller may have replaced it. A separate readonly field avoids that, and the constructor can use the same lookup for its default, leaving one filter rule instead of two.

Suppose the file has one entry for REG_SYS_STATUS_DETAIL and one whose RegKey is "A". At present the current list holds the first entry and the second is lost. Afterwards the current list still holds just the first, and asking for "A" gives a list with the second. Asking for "a" gives an empty list, because the match remains an exact string comparison; an unknown register is likewise an empty result and not an error.

Each lookup builds a new list, so adding to or removing from a result does not disturb later lookups. The StatusEvent objects themselves are shared, though, so changing one shows up everywhere it is returned. The field has to be assigned before the constructor calls the lookup. Tests should pin the unchanged default, a lookup for a second register, the empty result for an unknown key, and that replacing CurrentStatusRecommendations leaves lookups alone.

@@ -1,5 +1,5 @@
 /*
- * Loads the status recommendations file once and keeps only the entries for one register in a
+ * Loads the status recommendations file once for lookup by register, and keeps one register in a
  * shared list that callers can replace. A private helper writes a copy of given entries to a
  * separate file, and only the first entry gets nested details.
  */
@@ -17,12 +17,22 @@
             // This runs once, before the class is first used. If reading or parsing throws, every
             // later access throws TypeInitializationException.
             var statusRecommendationsCollection = FileStorageService.Deserialize<StatusEventCollection>(FileStorageService.StatusRecommendationsFilePath);
-            // Entries are kept by exact string match on RegKey, so the entries for every other
-            // register are dropped.
-            CurrentStatusRecommendations = statusRecommendationsCollection.Collection.Where(recommendation => recommendation.RegKey == RegKey.REG_SYS_STATUS_DETAIL).ToList();
+            // All entries are kept for lookups, so this must be set before the first lookup below.
+            AllStatusRecommendations = statusRecommendationsCollection.Collection.ToList();
+            CurrentStatusRecommendations = GetStatusRecommendations(RegKey.REG_SYS_STATUS_DETAIL);
         }
 
+        private static readonly List<StatusEvent> AllStatusRecommendations;
+
         public static List<StatusEvent> CurrentStatusRecommendations { get; set; }
+
+        // Returns a new list with the loaded entries for the given register, found by exact string
+        // match on RegKey. The list is empty if the file has none. Replacing
+        // CurrentStatusRecommendations does not affect the result.
+        public static List<StatusEvent> GetStatusRecommendations(string regKey)
+        {
+            return AllStatusRecommendations.Where(recommendation => recommendation.RegKey == regKey).ToList();
+        }
 
         private static void CreateTransformedFile(IEnumerable<StatusEvent> completeStatusRecommendations)
         {
